A brief record keeps its current OCLC number as a number and its merged ones as text, so every caller looking up a record by OCLC number must convert and check both. Let a record say whether a given number identifies it, so superseded numbers are still recognised.

The constructor stores MergedOclcNumbers as a list of strings, and its comment already admits that OclcNumber is a long and that comparing the two needs a conversion. Nothing there performs that conversion, so it falls to whoever holds the record. A search result carries a list of these brief records, so picking one out by number is a natural need, and checking OclcNumber alone misses a record whose older number has been merged into it.

I put the question on the record itself, as a method named HasOclcNumber that takes a long. Turning MergedOclcNumbers into a list of longs would make direct comparison easy, but it would change the type callers use and the JSON form of the data, so the list stays as it is. Formatting the wanted number as text and searching the list is shorter, but it fails on leading zeros or surrounding spaces. Parsing each entry with the invariant culture handles both. Because this is a method and not a data member, it adds nothing to the serialized record.

Take a record with OclcNumber 1234 and merged numbers "567" and "00890". Today, comparing OclcNumber with 567 or 890 gives false, although both belong to the record. With the new method 1234, 567 and 890 all give true, and 999 gives false.

The merged list is optional, so a null list has to mean that only the current number counts. Entries that do not parse, such as one with a letter prefix, are passed over without an exception. Zero needs care: it is the default of a long, so a record that never received a number would otherwise match a search for zero. I therefore answer false for zero and anything below. Tests should pin down the current number, a merged one, a zero-padded one, an unreadable entry next to a good one, a null list, and zero against a record whose number is zero. The constructor comment should point to the method so the conversion is not written again elsewhere.

@@ -101,8 +101,8 @@
             this.SpecificFormat = specificFormat;
             this.Isbns = isbns;
             this.Issns = issns;
-            // MergedOclcNumbers holds strings, while OclcNumber is a long, so comparing them needs
-            // a conversion.
+            // MergedOclcNumbers holds strings, while OclcNumber is a long; HasOclcNumber does the
+            // conversion needed to compare them.
             this.MergedOclcNumbers = mergedOclcNumbers;
             this.CatalogingInfo = catalogingInfo;
             this.InstitutionHolding = institutionHolding;
@@ -179,6 +179,25 @@
         /// </summary>
         [DataMember(Name = "institutionHolding", EmitDefaultValue = false)]
         public InstitutionHolding InstitutionHolding { get; set; }
+
+        /// <summary>
+        /// Tells whether a number identifies this record, as its current or as a merged OCLC number
+        /// </summary>
+        /// <param name="oclcNumber">OCLC number to look for; zero or less never matches.</param>
+        /// <returns>true if the number belongs to this record</returns>
+        public bool HasOclcNumber(long oclcNumber)
+        {
+            // Zero stands for a missing number, so it must not match a record without one.
+            if (oclcNumber <= 0)
+            {
+                return false;
+            }
+            // Merged entries that cannot be read as a number are passed over.
+            return OclcNumber == oclcNumber
+                || (MergedOclcNumbers != null && MergedOclcNumbers.Any(text =>
+                    long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long merged)
+                    && merged == oclcNumber));
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
